The tests in this class share one hosted app, and each is meant to leave it where it found it. Several do not. The search sheets test, the map tab test and the record type selector test finish with their project still open. The home sort test leaves the list sorted by Updated, so its own check can later pass without proving anything. The template designer test can stay stuck in Templates if an early step fails. Each should finish on the home screen, with the sort order and menu section restored even when a check fails.

The header comment makes a promise: each test returns to the home screen or section it started from, so tests sharing the hosted app do not see each other's screens. That promise matters because the app is not rebuilt between tests. Whatever one test leaves on top, or leaves selected, is the starting point of the next. Reading the ends of the tests against that sentence, I find five that do not keep it fully, in three different ways.

The first way is the plainest. The search sheets test ends by waiting for StartScreenViewModel, which is a project's start screen, not home. The map tab test and the record type selector test both end by waiting for WorkspaceHostViewModel. All three pass and stop there, with their project open. A following test that creates a project probably gets itself home first, which would explain why this goes unnoticed, but a test that simply assumes home would start in somebody else's project.

The second way is about state rather than screens. The home sort test taps Updated, checks that Name is unselected, hides the sheet and waits for HomeScreenViewModel. The screen is right, but the choice is not undone. The home view model belongs to the shared app, so every later test probably sees its project list ordered by Updated, depending only on whether it happens to run after this one.

That leftover also weakens the test itself. Take a fresh app: Name is selected, Updated is tapped, the handler unselects Name, and Assert.False sees false for a good reason. Now take an app where Updated is already chosen: Name is false before anything is tapped, so Assert.False passes even if the home screen's handler never runs. The comment says in passing that Name was selected, but nothing checks it. With an Assert.True on Name ahead of the tap, the first case still passes and the second fails at once, at the line that says why.

So the sort test needs three things: a checked starting point, a restore, and a restore that happens on failure too. I put the checks in a try and let the finally tap Name, hide the sheet and wait for home. The starting check goes inside the try on purpose. The sheet is already up at that moment, so a failure there must still hide it, and tapping Name then also repairs the order for whoever comes next.

After the finally I check that Name is selected and Updated is not. This pins the restore, and it exercises the handler in the other direction as well, since the handler is described as unselecting every option other than the one tapped. I keep these two checks outside the finally so that they never replace the message of an earlier failure in the body. An exception from the restoring commands themselves could still do that, which I accept, as the template test already works that way.

One case deserves a thought: if the command for Updated itself throws, the finally taps Name while Name is still selected. Some sort lists reverse direction on a second tap, and whether this one does still has to be checked. I prefer the unconditional tap anyway. Guarding it on a selection flag would trust the very flags under test, and a handler that leaves both options selected would then slip past the restore.

The third way is in the template designer test. It has a try and finally whose comment says Projects is tapped even if a wait fails, because Templates is a section that back does not leave. But the try opens late. By then the test has entered Templates, gone to Projects, entered Templates again, compared the view models and called Refresh. If Assert.Same fails or Refresh(false) throws, the app is on Templates, the finally is never reached, and the next test starts there. Opening the try before the first tap on Templates covers the whole stretch.

The wider try means the finally can now run while the app is already on home, for instance when the visibility check right after the tap on Projects fails. The finally then taps Projects once more and waits for HomeScreenViewModel, which should already be on top, so this is probably harmless. When nothing fails, the steps and their order are the same as before; only the protection starts earlier.

For the three tests that stop inside a project, a closing BackToHome is enough. I considered giving them a try and finally as well, or a disposable helper used by all of them. Either would add a lot of nesting or a new type for a case that going home already undoes: an open project is just screens on the stack, and any later BackToHome clears it. A sort choice or a menu section is different, because going back does not reverse it. That is the line I draw, so a failure in the middle of one of these three can still leave its screen up.

The final waits on StartScreenViewModel and WorkspaceHostViewModel stay where they are. They are checks in their own right: they show that closing the action sheet, the layer sheet or the selector returns to the screen underneath. Going home comes only after them, so no check is loosened. If BackToHome cannot leave one of those screens, the test now says so itself instead of passing the trouble on.

Finally, the header comment should state the rule that the code follows, so the next person who adds a test knows when a closing BackToHome is enough and when a finally is needed. Descendants, which many of the other host test classes call to search the logical tree, keeps its signature and behaviour; only the sentence describing it is wrapped differently. What I would confirm by running is the whole class in more than one order, since order is exactly what these leftovers depend on.

@@ -3,9 +3,10 @@
  * views bind to, then waiting for the expected view model with WaitForScreen. The Tap helper does
  * this for menu items, awaiting each IAsyncRelayCommand on the main thread. Each test makes its
  * own uniquely named project or template and returns to the home screen or section it started
- * from, so tests sharing the hosted app do not see each other's screens. The static Descendants
- * walk of the logical tree is also used by the other host test classes to find buttons, entries
- * and check boxes.
+ * from, so tests sharing the hosted app do not see each other's screens. Going back does not undo
+ * the home sort order or leave the Templates section, so the tests that change those restore them
+ * in a finally block. The static Descendants walk of the logical tree is also used by the other
+ * host test classes to find buttons, entries and check boxes.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,31 @@
         await app.OnMainThread(() => Home.ShowSortOptionsCommand.ExecuteAsync(null));
         var sort = await app.WaitForScreen<SortOptionsViewModel>();
 
-        // Selects Updated, so the home screen's handler must unselect Name.
-        await app.OnMainThread(() => ((IAsyncRelayCommand)sort.SortOptions!.Single(o => o.Key == SortOption.Updated).SelectCommand).ExecuteAsync(null));
-
-        // The home screen's sort handler ran: it unselects the options other than the one tapped (Name was selected).
-        Assert.False(Home.SortOptions.Single(o => o.Key == SortOption.Name).IsSelected);
-        // Hides the sheet and waits for the home screen, so the next test starts from home.
-        await app.OnMainThread(() => sort.HideCommand.ExecuteAsync(null));
-        await app.WaitForScreen<HomeScreenViewModel>();
+        // The shared app keeps the chosen order, so the finally puts Name back and hides the sheet
+        // even if a check fails.
+        try
+        {
+            // Name must be selected to begin with: if it were not, the check after the tap would
+            // pass without the handler having run.
+            Assert.True(Home.SortOptions.Single(o => o.Key == SortOption.Name).IsSelected);
+
+            // Selects Updated, so the home screen's handler must unselect Name.
+            await app.OnMainThread(() => ((IAsyncRelayCommand)sort.SortOptions!.Single(o => o.Key == SortOption.Updated).SelectCommand).ExecuteAsync(null));
+
+            // The home screen's sort handler ran: it unselects the options other than the one tapped.
+            Assert.False(Home.SortOptions.Single(o => o.Key == SortOption.Name).IsSelected);
+        }
+        finally
+        {
+            await app.OnMainThread(() => ((IAsyncRelayCommand)sort.SortOptions!.Single(o => o.Key == SortOption.Name).SelectCommand).ExecuteAsync(null));
+            // Hides the sheet and waits for the home screen, so the next test starts from home.
+            await app.OnMainThread(() => sort.HideCommand.ExecuteAsync(null));
+            await app.WaitForScreen<HomeScreenViewModel>();
+        }
+
+        // The order is back as it was, and the handler unselected Updated in its turn.
+        Assert.True(Home.SortOptions.Single(o => o.Key == SortOption.Name).IsSelected);
+        Assert.False(Home.SortOptions.Single(o => o.Key == SortOption.Updated).IsSelected);
     }
 
     [Fact]
@@ -108,6 +126,8 @@
         await app.OnMainThread(() => ((AsyncAwaitBestPractices.MVVM.IAsyncCommand)sheet.Items.Single().Command).ExecuteAsync());
         Assert.True(tapped);
         await app.WaitForScreen<StartScreenViewModel>();
+        // Leaves the project, so the next test starts from home.
+        await app.BackToHome();
     }
 
     [Fact]
@@ -190,6 +210,8 @@
         await app.WaitForScreen<Galsanex.ViewModel.Map.MapLayerSelectorViewModel>();
         await app.Back();
         await app.WaitForScreen<Galsanex.ViewModel.Workspaces.WorkspaceHostViewModel>();
+        // Leaves the project, so the next test starts from home.
+        await app.BackToHome();
     }
 
     [Fact]
@@ -234,6 +256,8 @@
         Assert.Same(selector, await app.WaitForScreen<RecordTypeSelectorViewModel>());
         await app.OnMainThread(() => selector.CloseCommand.ExecuteAsync(null));
         await app.WaitForScreen<Galsanex.ViewModel.Workspaces.WorkspaceHostViewModel>();
+        // Leaves the project, so the next test starts from home.
+        await app.BackToHome();
     }
 
     [Fact]
@@ -248,22 +272,22 @@
         await Galsanex.Model.ReservedTemplates.SaveFile(template, app.Hosted.Services.Locations);
         await app.BackToHome();
         var menu = await app.OnMainThread(() => Task.FromResult(((MainMenuPage)((FlyoutPage)Application.Current!.MainPage).Flyout).ViewModel));
-        var templates = await Tap<TemplateManagerViewModel>(menu.Menu.Single(i => i.Text == "Templates"));
-        // The templates page is captured now, so its visibility can be read after Projects
-        // replaces it.
-        var page = await app.OnMainThread(() => Task.FromResult(app.Hosted.Services.Ioc.Get<GalsanexNavigator>().GetNavigationStack().Last()));
-        // Left through the menu, the page is marked hidden (what the shell reads to send it Appearing when Templates is shown again).
-        await Tap<HomeScreenViewModel>(menu.Menu.Single(i => i.Text == "Projects"));
-        Assert.False(await app.OnMainThread(() => Task.FromResult(PageNavigationBehavior.GetIsVisible(page))));
-        // Same view model: going back to Templates reuses the screen instead of building a new
-        // one.
-        Assert.Same(templates, await Tap<TemplateManagerViewModel>(menu.Menu.Single(i => i.Text == "Templates")));
-        // What the screen runs on appearing: the navigator runs a screen's OnAppeared only on its page's first appearance.
-        await app.OnMainThread(() => templates.Refresh(false));
-        // The try/finally makes sure Projects is tapped even if a wait fails, so later tests start
-        // on the home section.
+        // The try/finally starts before Templates is first opened and makes sure Projects is tapped
+        // whichever step fails, so later tests start on the home section.
         try
         {
+            var templates = await Tap<TemplateManagerViewModel>(menu.Menu.Single(i => i.Text == "Templates"));
+            // The templates page is captured now, so its visibility can be read after Projects
+            // replaces it.
+            var page = await app.OnMainThread(() => Task.FromResult(app.Hosted.Services.Ioc.Get<GalsanexNavigator>().GetNavigationStack().Last()));
+            // Left through the menu, the page is marked hidden (what the shell reads to send it Appearing when Templates is shown again).
+            await Tap<HomeScreenViewModel>(menu.Menu.Single(i => i.Text == "Projects"));
+            Assert.False(await app.OnMainThread(() => Task.FromResult(PageNavigationBehavior.GetIsVisible(page))));
+            // Same view model: going back to Templates reuses the screen instead of building a new
+            // one.
+            Assert.Same(templates, await Tap<TemplateManagerViewModel>(menu.Menu.Single(i => i.Text == "Templates")));
+            // What the screen runs on appearing: the navigator runs a screen's OnAppeared only on its page's first appearance.
+            await app.OnMainThread(() => templates.Refresh(false));
             await app.WaitUntil(() => templates.Templates?.Any(t => t.Text == "18 template") == true, "18 template listed");
 
             // Selecting the template opens the designer; Back returns to the template list.
